Adding a filter for an attribute that already has one under the same pattern element produces a second filterAttribute with exactly the same name. The two entries can't be told apart by name, and the user has to notice the clash and rename one by hand. Every filter this command adds should get a name that no other filterAttribute of that element uses, ignoring case. When the attribute's own name is free it should still be used as is; when it is taken, a numbered variant should be used. Existing filters must not be renamed, and every picked attribute must still be added.

For each attribute returned by the dialog, Exec appends a filterAttribute child to BaseElement and sets its name to a.Name without checking anything. Nothing looks at the children the element already has, so the name is only unique if the user never picks the same attribute twice. Running the command again on the same element and picking an attribute that was added earlier is enough to get two children with identical names.

The element keeps name and basedOn as separate settings, which tells me the name is meant to identify the filter while basedOn carries the link to the attribute. Two filters on one attribute are therefore a reasonable thing to want, for instance to compare it in two ways. Skipping an attribute that already has a filter would be the shorter fix, but it would silently ignore an explicit pick and block that use. I prefer to keep adding one element per pick and make only the name differ. The basedOn value stays the attribute itself, so a numbered name does not weaken the link.

The names in use have to be gathered before the loop starts. That way the children are not enumerated while the loop is appending to them, and a freshly created child with whatever initial name it may carry is never counted. Only children of type filterAttribute matter, because the element may also hold other kinds of children whose names are a separate concern. The type string is then needed both for creating and for recognising these children, so it belongs in one constant. I rely on the element's Type returning the same string that AddNewElement takes; that is how I understand the pattern library, and it should be confirmed when building against it.

Choosing the name and reserving it can be one step. HashSet.Add returns false when the value is already present, so I start with the attribute name and, while Add refuses it, try the same name followed by 2, then 3, and so on. Because each accepted name goes into the set immediately, later picks in the same run see it as well. The set uses an ordinal, case-insensitive comparer, since names in this environment are probably treated without regard to case, and two filters differing only in case would be confusing anyway.

Take an element that already has a filter named CustomerName, and a user who picks CustomerName and CustomerCity. Today the new children are named CustomerName and CustomerCity, which leaves CustomerName twice. With the new naming they become CustomerName2 and CustomerCity. On an element with no filters, the same picks give CustomerName and CustomerCity both before and after, so the ordinary case does not move.

There are a few corners. A child whose name is empty or missing reserves nothing. If an attribute is really called CustomerName2 and that name has already been handed out, it becomes CustomerName22, which is ugly but still unique; reserving the names of the whole selection up front would avoid it, but I don't think the extra pass is worth it. If CustomerName2 exists and CustomerName does not, picking CustomerName gets its plain name. Elements that already contain duplicates from earlier use are left alone, because renaming them could break whatever refers to them; the next pick simply avoids the shared name. The summary at the top says each element is named after its attribute, so it needs to mention the number.

A test should pin down that a first pick keeps the attribute name, a second pick gets the suffix 2 and a third gets 3, that a clash differing only in case is still detected, and that a same-named child of another type does not trigger a suffix. It should also check that basedOn points to the picked attribute in the numbered case, and that the number of added children equals the number of picks.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one or more attributes in a selection dialog and turns each pick into a new
  * filterAttribute child of the pattern element being edited. Each new element is named after its
- * attribute and based on it, and some of its settings are derived from the attribute's properties.
+ * attribute, with a number appended when a sibling filter already has that name. It is based on the
+ * attribute, and some of its settings are derived from the attribute's properties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 {
     internal class CommandAddFilterVariable : Jalnora.Packages.Patterns.Custom.PatternEditorCommand
     {
+        private const string FilterElementType = "filterAttribute";
+
         public override string Text { get { return Messages.CmdAddFilterVariable; } }
 
         public override void Exec(Jalnora.Common.Framework.Commands.CommandData cmdData)
@@ -42,11 +45,14 @@
             // list order.
             if (attrList != null)
             {
+                // Collected before the loop, so the children are not enumerated while being added to.
+                HashSet<string> usedNames = CollectFilterNames();
+
                 foreach (Attribute a in attrList)
                 {
-                    PatternInstanceElement patternInstanceElement = (PatternInstanceElement)this.BaseElement.Children.AddNewElement("filterAttribute");
+                    PatternInstanceElement patternInstanceElement = (PatternInstanceElement)this.BaseElement.Children.AddNewElement(FilterElementType);
                     
-                    patternInstanceElement.Attributes["name"] = a.Name;
+                    patternInstanceElement.Attributes["name"] = TakeFilterName(a.Name, usedNames);
                     patternInstanceElement.Attributes["basedOn"] = a;
                     
                     // Only an attribute whose ControlType property reads 0 gets allValue set to
@@ -61,5 +67,31 @@
                 }
             }
         }
+
+        // Returns the names of the filters the edited element already has, compared ignoring case.
+        private HashSet<string> CollectFilterNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PatternInstanceElement child in this.BaseElement.Children)
+            {
+                if (child.Type != FilterElementType)
+                    continue;
+
+                string name = child.Attributes["name"] as string;
+                if (!String.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        // Returns the attribute name if it is free, otherwise the name followed by the first free
+        // number from 2 on. The returned name is added to usedNames.
+        private static string TakeFilterName(string attributeName, HashSet<string> usedNames)
+        {
+            string name = attributeName;
+            for (int suffix = 2; !usedNames.Add(name); suffix++)
+                name = attributeName + suffix;
+            return name;
+        }
     }    
 }
